The tax-debt query form shows the answer for one number only. As soon as the user looks up a second VAT number or tax identification number, the first answer is gone, so anyone checking several partners in a row has to write the results down by hand.

The form should keep every successful lookup visible while it is open, newest first, with the number and both answers. Repeating a number should refresh its entry instead of duplicating it. Double-clicking an entry should bring its number and answers back into the boxes, and Ctrl+C should copy the selected entries for pasting into a spreadsheet.

The form has one input box and two read-only answer boxes, and those boxes are the only place where an answer ever appears. `OnPerformAction` clears the old answers before it awaits the lookup, and the success branch then writes the new `Szereples` and `Minosites` texts into the same two boxes. That is fine for a single check. For a series of checks it means that each lookup erases the previous one.

A short example shows the loss. Suppose the user types 11111111, that it is accepted, and that the lookup returns `Szereples` true and `Minosites` false. The boxes show `LocalText.KomaIgen` and `LocalText.KomaNem`. The user then looks up 22222222, which returns false for both flags, and both boxes show `LocalText.KomaNem`. Nothing on the form now says what the answer for 11111111 was, and the only way to see it again is to send the request again.

The remedy is a list under the existing controls with one row per looked-up number. In the example it holds 22222222 on top with two negative answers, and 11111111 below it with `LocalText.KomaIgen` and `LocalText.KomaNem`. The answer boxes keep working exactly as they do, because the success branch still fills them first. It then passes the two texts it has just set to `AddHistoryItem`, so the row and the boxes cannot disagree about the wording.

Only the success branch adds a row. A failed or aborted lookup has no answer to record, and a row with blank answers could be mistaken for a real result. This also means that if a number succeeds once and a later attempt for it fails, its earlier row stays. I think that is right, since the earlier answer was genuinely received.

Each row needs to know which number it belongs to, and reading the input box after the await is a weak way to find out, because the text could in principle have changed by then. I therefore record the number in `GetKoztartozasMentessegAsync`, just before the request is sent. `LookupText` holds the trimmed text from the box, and `LookupVatNumber` holds what `GetRequestVatNumber` returns. The same `LookupVatNumber` value goes to the manager, so the request is unchanged. `GetRequestVatNumber` is also still called at the same stage of the method, so any exception it raises takes the same path as today.

I keep both forms of the number because they serve different purposes. The request form is the right key for recognising a repeated number: two spellings that lead to the same request should share one row. The typed form is the right one to display and to put back into the box, because it has already been accepted there. Whether the form returned by `VATRegNo` would pass the same check again is something I would rather not depend on.

Repeating a number replaces its row and moves it to the top. If 11111111 is looked up a second time and now gives false for `Szereples`, the list still has two rows. 11111111 is first with two negative answers, and 22222222 is second. `RemoveByKey` does nothing when no row has that key, so first-time and repeated numbers go through the same code without a separate search. After the insertion the list scrolls to the top, so the newest answer is visible even if the user had scrolled down.

For the control I use the `ListView` from Windows Forms. A DevExpress grid would follow the application skin, but it would bring another assembly into a form that otherwise needs only the layout control and simple editors. Three text columns do not justify that. The price is that the list may look slightly plainer than its neighbours under a strongly coloured skin.

The column headings need localized text, and inventing new `LocalText` entries would reach beyond this form. The three layout items already carry captions for the number and the two answers, so I reuse those and strip a trailing colon or space if there is one. The headings then follow whatever language the captions use. For this the list has to be built after `InitializeComponent`, when the captions exist, so the constructor calls `CreateHistoryList` directly after it. Building the list there also leaves the designer-managed method untouched.

The window size needs little extra work. `FormShown` derives `_minSize` from the layout's minimum size and assigns it to `ClientSize`, so a layout item with its own minimum height should make the form grow by itself. I set that height to nine text lines of the form's font, heading included, which is 117 pixels for a font height of 13. Tying it to the font is safer than a fixed pixel count on displays with larger text. The width minimum is only a small floor, because the existing items probably already make the layout wider than that.

The columns get their width after `ClientSize` is set, since the list has its final width only then. I reserve the width of a vertical scroll bar and divide the rest by the number of columns. With a client width of 500 and a scroll bar of 17 pixels, each of the three columns is 161 pixels wide. Together they take 483 pixels, so a vertical scroll bar can appear without forcing a horizontal one. This has to happen before the automatic query starts, so that the first row arrives in a list that is already sized.

Double-clicking a row copies its number and both answers back into the boxes. I considered restoring only the number, but then the boxes would show the answers of the last lookup beside a different number, which is worse than what happens now. Restoring sends nothing. It shows the answer as it was received, and the user can run the action again for a fresh one. Ctrl+C puts the selected rows on the clipboard, with tabs between the cells and one line per row, which spreadsheets accept. Another program can hold the clipboard open, so `SetText` may throw an `ExternalException`. I catch exactly that and show it with `CMessageBox.Failed`, because a failed copy should not look like a crash.

Callers are not affected. The handler creates the form with a `vatNumber`, either shown through `SafeShow` or inside a `using` block, and the constructor's signature and meaning stay the same. When a starting number is passed, its automatic lookup becomes the first row. The list lives only as long as the form: nothing is written to the form settings, and because the control belongs to the layout, it is disposed together with the form.

Tests should pin down the row handling first. Two different successful numbers give two rows with the newer on top, a repeated number gives one row with the latest answers, and a failed or aborted lookup leaves the list unchanged. Two spellings with the same request form should also end up in one row, showing the latest spelling. Beyond that, double-clicking should restore all three texts, and copying two selected rows should give two lines of three tab-separated cells. The layout needs a look on screen, preferably also with a larger system font, to confirm that the list sits below the logo and the answers.

@@ -5,7 +5,9 @@
  * resizes itself and, if a number was given, starts the query at once. OnValidate throws
  * InvalidValueException for empty or malformed input. OnPerformAction clears the old answers and
  * awaits GetKoztartozasMentessegAsync under a wait overlay. It then shows the flags or a message,
- * depending on the outcome stored in the shared result field.
+ * depending on the outcome stored in the shared result field. Every successful lookup is also
+ * kept in a list under the answers for as long as the form is open. A double-click on a row puts
+ * its number and answers back into the boxes, and Ctrl+C copies the selected rows.
  */
 using Validator = Jalsanex.Validator;
 using Jalsanex.Base;
@@ -37,11 +39,30 @@
         /// Result and Message are overwritten.
         /// </summary>
         private OperationResultGetKoztartozasMentesseg KoztartozasMentessegResult;
+        /// <summary>
+        /// The height of the history list in text lines, including its heading.
+        /// </summary>
+        private const int HistoryListLines = 9;
+        /// <summary>
+        /// The number of the latest lookup as it was typed, without surrounding whitespace. The
+        /// history list shows this form.
+        /// </summary>
+        private string LookupText;
+        /// <summary>
+        /// The number of the latest lookup in the form that was sent. It is the key of the row in
+        /// the history list, so different spellings of one number share a row.
+        /// </summary>
+        private string LookupVatNumber;
+        /// <summary>
+        /// The successful lookups made since the form was opened, with the newest on top.
+        /// </summary>
+        private ListView historyListView;
 
         public KoztartozasMentessegActionCX(string vatNumber = null)
             : base()
         {
             InitializeComponent();
+            CreateHistoryList();
             SetConnection();
             // Whitespace-only input such as "   " becomes null, so it does not trigger the
             // automatic query.
@@ -68,6 +89,8 @@
             _minSize.Height += this.FunctionPanel.Height;
             _minSize.Width = System.Math.Max(FunctionPanel.Width, _minSize.Width);
             this.ClientSize = _minSize;
+            // The list has its final width only after the form has been sized.
+            SizeHistoryColumns();
 
             // The query runs only after sizing, from the Shown event, so the form is already
             // visible under the wait overlay.
@@ -127,6 +150,7 @@
                         LocalText.KomaIgen : LocalText.KomaNem;
                     minositesEdit.Text = KoztartozasMentessegResult.Minosites ?
                         LocalText.KomaIgen : LocalText.KomaNem;
+                    AddHistoryItem(szereplesEdit.Text, minositesEdit.Text);
                     break;
 
                 case OperationResult.Value.Failed:
@@ -145,6 +169,114 @@
 
         #endregion Base metodusok felulirasa
         #region Komponensekhez kotheto metodusok
+        /// <summary>
+        /// Builds the history list and adds it to the bottom of the layout. The captions of the
+        /// existing boxes serve as column headings, so they are in the language of the form.
+        /// </summary>
+        private void CreateHistoryList()
+        {
+            historyListView = new ListView()
+            {
+                Name = "historyListView",
+                View = View.Details,
+                FullRowSelect = true,
+                HideSelection = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            };
+            historyListView.Columns.Add(GetColumnCaption(adoalanyAzonositoLayoutItem));
+            historyListView.Columns.Add(GetColumnCaption(szereplesLayoutItem));
+            historyListView.Columns.Add(GetColumnCaption(minositesLayoutItem));
+            historyListView.ItemActivate += HistoryItemActivate;
+            historyListView.KeyDown += HistoryKeyDown;
+
+            layoutControl.BeginUpdate();
+            try
+            {
+                LayoutControlItem historyLayoutItem = rootLayoutGroup.AddItem();
+                historyLayoutItem.Name = "historyLayoutItem";
+                historyLayoutItem.Control = historyListView;
+                historyLayoutItem.TextVisible = false;
+                // FormShown sizes the form from the minimum size of the layout, so this height
+                // makes room for the list. An empty MaxSize means no upper limit.
+                historyLayoutItem.SizeConstraintsType = SizeConstraintsType.Custom;
+                historyLayoutItem.MinSize = new Size(100, this.Font.Height * HistoryListLines);
+                historyLayoutItem.MaxSize = Size.Empty;
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        private static string GetColumnCaption(LayoutControlItem layoutItem) => layoutItem.Text.TrimEnd(':', ' ');
+
+        /// <summary>
+        /// Shares the width equally between the columns and leaves room for a vertical scroll bar.
+        /// </summary>
+        private void SizeHistoryColumns()
+        {
+            int width = (historyListView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth)
+                / historyListView.Columns.Count;
+            foreach (ColumnHeader column in historyListView.Columns)
+            {
+                column.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest lookup on top of the list. An earlier row of the same number is replaced.
+        /// </summary>
+        private void AddHistoryItem(string szereples, string minosites)
+        {
+            ListViewItem item = new ListViewItem(new string[] { LookupText, szereples, minosites })
+            {
+                Name = LookupVatNumber,
+            };
+            // RemoveByKey does nothing when the number has no row yet.
+            historyListView.Items.RemoveByKey(item.Name);
+            historyListView.Items.Insert(0, item);
+            historyListView.EnsureVisible(0);
+        }
+
+        private void HistoryItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem item = historyListView.FocusedItem;
+            if (item == null)
+                return;
+
+            // The answers are restored together with the number, so the boxes always match.
+            adoalanyAzonositoEdit.Text = item.SubItems[0].Text;
+            szereplesEdit.Text = item.SubItems[1].Text;
+            minositesEdit.Text = item.SubItems[2].Text;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows, one line per row with tabs between the cells.
+        /// </summary>
+        private void HistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || historyListView.SelectedItems.Count == 0)
+                return;
+
+            string[] lines = new string[historyListView.SelectedItems.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                ListViewItem item = historyListView.SelectedItems[i];
+                lines[i] = string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text);
+            }
+            e.Handled = true;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard open.
+                CMessageBox.Failed(this, ex.Message);
+            }
+        }
+
         private void ClearResult()
         {
             szereplesEdit.Text = string.Empty;
@@ -182,8 +314,11 @@
                 // Each progress report replaces the overlay's text. Progress<T> posts its
                 // callbacks to the synchronization context captured when it is constructed.
                 Progress<string> progress = new Progress<string>(progressReport => waitOverlay.Text = progressReport);
+                // The history row must show the number that was sent, so it is recorded here.
+                LookupText = adoalanyAzonositoEdit.Text.Trim();
+                LookupVatNumber = GetRequestVatNumber();
                 KoztartozasMentessegResult = await new M2MManager(Connection).GetKoztartozasMentessegAsync(
-                    GetRequestVatNumber(), 
+                    LookupVatNumber,
                     waitOverlay.AbortToken, 
                     progress);
             }
